Physics-driven tweens (animatePhysics on) reach different poses than the same tweens driven directly on the transform. In local space, a Move turns into NaN as soon as any local scale axis of the object is zero, for example while a Scale tween grows it from nothing. A Rotate under a parent that is turned about x or z spins about the wrong axes. World-space Scale also produces NaN when the current scale is zero. Local targets should land on the same world pose with or without a Rigidbody, and a zero scale should never poison the result.

Position and Rotation each have a Rigidbody path, because MovePosition and MoveRotation take world-space poses. For local-space animation they convert in different ad hoc ways. Position measures the local delta between the requested value and transform.localPosition. It scales that delta per axis by lossyScale over localScale, rotates it by rotation times the inverse of localRotation, and adds the result to transform.position. Rotation takes the Euler difference between the requested value and the current Rotation and adds it to transform.eulerAngles before building a quaternion. Scale has no Rigidbody path, but its world-space branch multiplies localScale by the target over lossyScale.

Two of these conversions divide by the object's own current scale. In Position the ratio lossyScale.x / transform.localScale.x is 0/0 as soon as localScale.x is zero. In world-space Scale the expression lscale.x * value.x / scale.x is also 0/0 when the object is currently collapsed on that axis. Both produce NaN, which then goes into MovePosition or localScale. A zero scale is not exotic here: a Scale tween that pops an object in from nothing starts exactly there. A second AnimationData moving the same transform with physics on would then break.

Take a concrete case: a parent at the origin with uniform scale 2 and no rotation, and a child whose localScale is (0,1,1) while a Move tween asks for local x = 1. Under the present lines deltaX is 1 * (0/0), so MovePosition receives a NaN x. I want parent.TransformPoint((1,0,0)) instead, which is (2,0,0). That is the same world point the child reaches without a Rigidbody, when localPosition is simply set to (1,0,0).

The rotation path has a separate flaw. Adding Euler offsets to the world Euler angles is not composing rotations. Suppose the parent is turned (90,0,0), the child's local rotation is identity and its world angles read (90,0,0), and the tween asks for local (0,10,0). The present code builds Quaternion.Euler(90,10,0). In Unity's ordering that is a turn of 10 about world y applied after the parent's tilt. The intended pose is the parent's rotation times Quaternion.Euler(0,10,0): a turn about the child's own y axis, which under that parent points along world z. The two differ, so a physics-driven Rotate under a tilted parent spins about the wrong axis. The same tween without a Rigidbody, through localEulerAngles, is correct.

Rather than patch each ratio, I want one idea behind all three properties. A local value means what Unity would do if it were written into the local field, so the world target is obtained through the parent transform. For position that is parent.TransformPoint(value), which applies the parent's position, rotation and scale exactly as the engine does when it places the child. For rotation it is parent.rotation * Quaternion.Euler(value). For the world-space scale setter it is the inverse: divide the target by the parent's lossyScale.

The existing code hints at a cheaper fix: keep the delta approach and guard the division. That leaves the rotation bug, and it still derives the parent's scale and rotation indirectly from the child, through lossyScale over localScale and rotation times the inverse of localRotation. Reading transform.parent directly is both simpler and more correct, because the child's own scale and rotation no longer take part in the conversion.

I will put the conversions in small private helpers next to the properties. A position helper returns the value untouched in world space, and otherwise transforms it through the parent when there is one. A rotation helper builds the quaternion from the Euler value and, in local space with a parent, prefixes the parent's rotation. A scale helper divides by the parent's lossyScale per axis. With the helpers, the Position setter needs only one Rigidbody branch instead of the present pair for local and world. The Rotation setter shrinks to a single MoveRotation call, and the world branch of Scale becomes one assignment.

The scale helper needs its own edge case. If the parent is collapsed to zero on some axis, every local value gives the same world scale there, and dividing by it would produce infinity or NaN again. In that case I keep the child's current local value for that axis, so nothing changes and nothing is poisoned. Mathf.Approximately against zero is enough for that check. With no parent at all, world scale equals local scale, so the target is returned as is.

I need to confirm that every case that works today still lands in the same place. With a Rigidbody in world space, Position already passed the value straight to MovePosition, and the helper does the same. With a Rigidbody in world space, Rotation built Quaternion.Euler(eulerAngles + value - eulerAngles), which is Quaternion.Euler(value) up to float noise, and the helper builds exactly that. With a Rigidbody in local space and no parent, the old ratio was 1 and the old rotation correction was identity whenever the local scale was non-zero, so the world target was the value itself. The helper also returns the value itself. Under an unrotated, uniformly scaled parent with a non-zero child scale, the old position formula reduces to parent scale times delta, which TransformPoint reproduces.

World-space Scale is the one place where the result can shift slightly. The old formula used the child's lossyScale, which Unity only approximates when a child is rotated under a non-uniformly scaled parent. Whenever the child's lossyScale equals the parent's lossyScale times its local scale, the old lscale * value / lossy equals value / parentLossy exactly. For example, a parent at 2, a child at 1 and a target of 4 give 2 either way. In the skewed case both answers are approximations, so dividing by the parent is no worse. Outside that case it removes the dependence on the current value, which is what made growing from zero fail: a parent at 2, a child at 0 and a target of 1 give NaN today and 0.5 after.

Nothing outside the three setters needs to change. The getters still read from the transform in the chosen space, so Init's relative offsetting with useDestValueAsDelta and the Rigidbody setup with isKinematic and useGravity stay as they are. The header comment describes the properties as routing writes through the Rigidbody, and it should also say that local targets are converted through the parent first. The inline comments in Position, Rotation and Scale that explain the old ratio arithmetic become false and must be rewritten to describe the parent-based conversion. Code that builds AnimationData objects only sets transform, animationType and destValue through the public fields, so it keeps working with no change.

There is one point I want to keep in mind rather than change. MovePosition and MoveRotation on a kinematic body take effect at the next physics step, so the transform lags behind the requested pose until then. The new setters compute an absolute world target from the parent, not from the child's possibly stale pose, so several writes between physics steps all aim at the right place. The old delta approach happened to be absolute too, and I am not making that any worse.

Tests should pin down the cases that currently go wrong, comparing each against the same tween run without physics. A local Move with animatePhysics, under a parent scaled by 2 with the child's localScale.x at zero, should reach a finite world position equal to the parent's TransformPoint of the value. A local Rotate under a parent turned (90,0,0) should end with the same world rotation as the transform-driven version. Since the Rigidbody applies the pose in the physics step, the test should probably check after a simulated step or compare against the body's pose.

Scale needs its own checks. A world-space Scale starting from localScale zero under a parent of 2 should give local 0.5 for a world target of 1. A parent axis of zero should leave that local axis unchanged rather than produce NaN. One regression case without a parent, where the old and new paths must agree exactly, guards against drift in the simple setup most scenes use.

@@ -5,7 +5,8 @@
  * absolute ones. Each frame the owner calls UpdateAnimTime, which steps a small state machine of
  * start delay, running and finish delay. It evaluates the owner's curve at the normalized time and
  * writes the lerped value through the Position, Rotation or Scale property. Those properties pick
- * local or world space and route writes through the Rigidbody when one is set.
+ * local or world space and route writes through the Rigidbody when one is set, converting local
+ * targets into world ones through the parent transform first.
  */
 using System;
 using UnityEngine;
@@ -61,32 +62,14 @@
             get { return localSpace ? transform.localPosition : transform.position; }
             set
             {
-                if(_rigidbody && localSpace)
-                {
-                    // The local delta is turned into world space. lossyScale over localScale gives
-                    // the parent's scale per axis, and rotation times the inverse of localRotation
-                    // gives the parent's rotation. With a parent scale of 2, a local step of 1 on
-                    // x becomes 2 world units.
-                    var delta = value - transform.localPosition;
-                    
-                    var deltaX = (delta.x * (transform.lossyScale.x / transform.localScale.x));
-                    var deltaY = (delta.y * (transform.lossyScale.y / transform.localScale.y));
-                    var deltaZ = (delta.z * (transform.lossyScale.z / transform.localScale.z));
-                    var relativeDelta = new Vector3(deltaX, deltaY, deltaZ);
-                    
-                    var rot = transform.rotation * Quaternion.Inverse(transform.localRotation);
-                    relativeDelta = rot * relativeDelta;
-
-                    var wPos = transform.position + relativeDelta;
-                    
-                    _rigidbody.MovePosition(wPos);
+                if(_rigidbody)
+                {
+                    // A local target is placed through the parent's position, rotation and scale,
+                    // the same way Unity places the transform itself, so the object's own scale
+                    // takes no part and a zero scale axis is harmless. With a parent scale of 2, a
+                    // local x of 1 becomes 2 world units. A world target goes through unchanged.
+                    _rigidbody.MovePosition(ToWorldPosition(value));
                     return;
-                }
-                
-                if(_rigidbody)
-                {
-                    _rigidbody.MovePosition(value);
-                    return; 
                 }
                 
                 if (localSpace)
@@ -106,12 +89,10 @@
             {
                 if (_rigidbody)
                 {
-                    // Applies the change measured in the chosen space as an Euler offset on the
-                    // world rotation, since MoveRotation takes a world rotation.
-                    var delta = value - Rotation;
-                    var relativeRot = transform.eulerAngles + delta;
-                    
-                    _rigidbody.MoveRotation(Quaternion.Euler(relativeRot));
+                    // MoveRotation takes a world rotation, so a local target is composed with the
+                    // parent's rotation as quaternions, which keeps the turn about the object's
+                    // own axes whatever way the parent is turned.
+                    _rigidbody.MoveRotation(ToWorldRotation(value));
                     return;
                 }
                 
@@ -131,15 +112,10 @@
                     transform.localScale = value;
                 else
                 {
-                    // World scale can't be set directly, so local scale is multiplied per axis by
-                    // target over current world scale: local 1, world 2 and target 4 give local 2.
-                    var scale = transform.lossyScale;
-                    var lscale = transform.localScale;
-                    
-                    lscale = new Vector3(lscale.x * value.x / scale.x, lscale.y * value.y / scale.y,
-                        lscale.z * value.z / scale.z);
-                    
-                    transform.localScale = lscale;
+                    // World scale can't be set directly, so the target is divided per axis by the
+                    // parent's world scale: parent 2 and target 4 give local 2. The current local
+                    // scale is not read, so a scale that starts at zero still reaches its target.
+                    transform.localScale = ToLocalScale(value);
                 }
                 
                 
@@ -149,6 +125,57 @@
             }
         }
         
+        /// <summary>
+        /// Turns a position in the animation's space into a world position. A local value goes
+        /// through the parent's position, rotation and scale; without a parent it already is one.
+        /// </summary>
+        private Vector3 ToWorldPosition(Vector3 value)
+        {
+            if (!localSpace)
+                return value;
+
+            var parent = transform.parent;
+            return parent ? parent.TransformPoint(value) : value;
+        }
+
+        /// <summary>
+        /// Turns Euler angles in the animation's space into a world rotation. A local value is
+        /// applied after the parent's rotation, as Unity does for localRotation.
+        /// </summary>
+        private Quaternion ToWorldRotation(Vector3 eulerAngles)
+        {
+            var rotation = Quaternion.Euler(eulerAngles);
+            if (!localSpace)
+                return rotation;
+
+            var parent = transform.parent;
+            return parent ? parent.rotation * rotation : rotation;
+        }
+
+        /// <summary>
+        /// Turns a world scale into the local scale that produces it under the current parent.
+        /// </summary>
+        private Vector3 ToLocalScale(Vector3 worldScale)
+        {
+            var parent = transform.parent;
+            if (!parent)
+                return worldScale;
+
+            var parentScale = parent.lossyScale;
+            var current = transform.localScale;
+            return new Vector3(
+                DivideScale(worldScale.x, parentScale.x, current.x),
+                DivideScale(worldScale.y, parentScale.y, current.y),
+                DivideScale(worldScale.z, parentScale.z, current.z));
+        }
+
+        private static float DivideScale(float target, float parentScale, float current)
+        {
+            // A parent collapsed to zero on an axis gives the same world scale for every local
+            // value, so the current local value is kept instead of dividing by zero.
+            return Mathf.Approximately(parentScale, 0) ? current : target / parentScale;
+        }
+
         public void Init(AnimationScript baseScript, bool animatePhysics)
         {
             _baseScript = baseScript;
